The setup screen classes hold keys whose text is looked up in a resource set, but nothing can tell us when a key has no entry there. The compiler accepts any spelling, so a mistyped or forgotten entry only shows up when someone opens the screen and notices a blank caption. We want a way to ask each of the four setup screens, for a given resource assembly and language, which of its text keys find no text. Each finding should give the constant, the key and the base name. Existing constants and their values must stay as they are.

The header says these classes hold dotted resource base names, image file names, and keys whose text is looked up rather than shown as written. It also says they have no methods and that every member is const. So a key is just a string until some screen uses it, and nothing connects the constant to the entry it is meant to find. If the entry is absent, the compiler has nothing to object to.

The names make this easy to get wrong. MSG_DELETE_CUSTOM holds strDeleteCustom, so someone who adds an entry named after the constant, or with a msg prefix to match it, ends up with an entry that is never found. ResourceManager answers an absent string key with null rather than an exception, so the likely symptom is an empty caption or an empty message box. That points at a control, not at the misspelled entry.

What I want is a diagnostic that goes through a screen's keys and says which ones find nothing. The knowledge it needs is already here: each class pairs its keys with its own string base name. I therefore put a FindMissingStrings method on each of the four classes, passing its own type and its own STRING_RESOURCE_FILE_NAME to one private helper on SETUP_MODE. A caller cannot check one screen's keys against another screen's base by accident, which would be possible if the method took a ready-made ResourceManager.

I consider writing a warning at the point of lookup instead. That would report only the keys a user happens to reach, and the lookups are probably spread over the screens that consume these constants. A check that covers the whole class at once finds every gap in one call. It returns the findings as an array of strings instead of writing them somewhere, because this code has no log of its own to write to, and a test or a startup check can then decide what to do with them.

The helper reads the constants by reflection, so there is no second list of keys to keep in step. It has to leave out the constants that are not text keys. Base names such as GRAPHIC_RESOURCE_SHARED_FILE_NAME end in _FILE_NAME, and the image constants start with IMG_, so those two patterns are skipped and every other String constant counts as a key. I prefer excluding to listing the accepted prefixes: keys here begin with STR_, MSG_ and GRP_, and a key with some new prefix would silently escape a list of accepted ones. With exclusion it is checked by default.

Take MSG_DELETE_CUSTOM with a resource set that contains an entry called msgDeleteCustom but none called strDeleteCustom. Today the constant still evaluates to strDeleteCustom, the lookup yields null, and nothing names the cause. With the check, the schedule class's result contains a line beginning MSG_DELETE_CUSTOM: no text for "strDeleteCustom" in, followed by that class's string base name. Once the entry is renamed to strDeleteCustom, the line disappears. In the same way GRP_OUTPUT_SPECIFIC_FOR_ALL is reported with its value Output_Setting_Group if that entry is absent, so both halves of the mismatch can be read together.

The lookup uses GetObject and tests for a String rather than calling GetString. GetString throws when an entry exists but holds something else, such as an image, and one such entry would then end the report early. Here it is simply listed as having no text. An entry with an empty string counts as present, since somebody did define it. A base name that cannot be found at all is a different fault: MissingManifestResourceException comes through to the caller, which is better than listing every key as missing.

The culture goes straight to ResourceManager, so its normal fallback applies. A key that exists only in the neutral resources is therefore not reported for a translated language, because a user of that language still gets some text. This is a check for absent text, not for absent translations. A null culture means the current UI culture, as ResourceManager defines it. The assembly is a parameter because I would rather not fix here where the resources are embedded; it is probably the Resources assembly itself, but that still has to be checked by whoever calls this.

Existing users are unaffected. Other projects read constants such as the colour constants and the title bar's string base name through Resources.RESOURCES, and none of those change. The constants in the four classes keep their names and values. The header does need correcting, since it says the classes have no methods and that every member is const; it should now say that every field is const and mention the new check.

A test should call the method on all four classes with the real resource assembly and expect empty arrays. A second one, against a small assembly whose schedule resource set lacks strDeleteCustom, should expect exactly one line for MSG_DELETE_CUSTOM and none for any image or base name constant. It should not depend on the order of several findings, because reflection does not promise the order of fields.

@@ -3,11 +3,16 @@
  * resource base names, button image file names, and keys whose text is looked up in a resource set
  * rather than shown as written. Each nested class pairs its base names with the image names and
  * keys that belong to that base, so a key only has meaning together with its own class's base
- * name. The classes have no state or methods, so no call order matters. Every member is const, so
- * C# copies the values into each assembly that references them, and changing one means rebuilding
- * those assemblies too.
+ * name. The classes hold no state, so no call order matters. Every field is const, so C# copies
+ * the values into each assembly that references them, and changing one means rebuilding those
+ * assemblies too. FindMissingStrings on each class reports the keys that have no text under that
+ * class's string base name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Resources;
 
 namespace Resources
 {
@@ -25,6 +30,37 @@
         {
             public partial class SETUP_MODE
             {
+                /// <summary>
+                /// Lists the text keys of one screen class that find no text under its string base
+                /// name. Base names and image file names are left out; every other String constant
+                /// counts as a key. A base name that is absent altogether is not reported here but
+                /// raises MissingManifestResourceException.
+                /// </summary>
+                private static String[] CollectMissingStrings(Type screen, String baseName, Assembly assembly, CultureInfo culture)
+                {
+                    ResourceManager manager = new ResourceManager(baseName, assembly);
+                    List<String> missing = new List<String>();
+
+                    foreach (FieldInfo field in screen.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                    {
+                        if (!field.IsLiteral || field.FieldType != typeof(String)
+                            || field.Name.StartsWith("IMG_", StringComparison.Ordinal)
+                            || field.Name.EndsWith("_FILE_NAME", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        // GetString would throw on an entry that is not text, so test the object
+                        String key = (String)field.GetRawConstantValue();
+                        if (!(manager.GetObject(key, culture) is String))
+                        {
+                            missing.Add(String.Format("{0}: no text for \"{1}\" in {2}", field.Name, key, baseName));
+                        }
+                    }
+
+                    return missing.ToArray();
+                }
+
                 public class SCHEDULE_SETUP
                 {
                     // Constants
@@ -130,6 +166,11 @@
                     public const String MSG_DELETE_CUSTOM                   = "strDeleteCustom";
                     public const String MSG_DELETE_CUSTOM_TITLE             = "strDeleteCustomTitle";
 
+                    /// <summary>Lists this screen's text keys that find no text in the assembly.</summary>
+                    public static String[] FindMissingStrings(Assembly assembly, CultureInfo culture)
+                    {
+                        return CollectMissingStrings(typeof(SCHEDULE_SETUP), STRING_RESOURCE_FILE_NAME, assembly, culture);
+                    }
                 }// End class SCHEDULE_SETUP
                 
                 /// <summary>
@@ -315,6 +356,12 @@
                     public const String GRP_OUTPUT_SETTING_FOR_ALL = "AlrType_Setting_Group";
                     
                     public const String GRP_OUTPUT_SPECIFIC_FOR_ALL = "Output_Setting_Group";
+
+                    /// <summary>Lists this screen's text keys that find no text in the assembly.</summary>
+                    public static String[] FindMissingStrings(Assembly assembly, CultureInfo culture)
+                    {
+                        return CollectMissingStrings(typeof(MINENIA_SETUP), STRING_RESOURCE_FILE_NAME, assembly, culture);
+                    }
                 }//end class MINENIA_SETUP
 
                 /// <summary>
@@ -410,6 +457,11 @@
                     /// </summary>
                     public const String STR_REGION_COUNT_ENABLE = "RegionCountEnable";
                
+                    /// <summary>Lists this screen's text keys that find no text in the assembly.</summary>
+                    public static String[] FindMissingStrings(Assembly assembly, CultureInfo culture)
+                    {
+                        return CollectMissingStrings(typeof(VISIONCOUNT_SETUP), STRING_RESOURCE_FILE_NAME, assembly, culture);
+                    }
                 }// End class VISIONCOUNT_SETUP
 
                 /// <summary>
@@ -478,6 +530,11 @@
                     public const String STR_CHANNEL  = "strChannel";
                     public const String STR_SETTINGS = "strSettings";
 
+                    /// <summary>Lists this screen's text keys that find no text in the assembly.</summary>
+                    public static String[] FindMissingStrings(Assembly assembly, CultureInfo culture)
+                    {
+                        return CollectMissingStrings(typeof(RULER_SETUP), STRING_RESOURCE_FILE_NAME, assembly, culture);
+                    }
                 }// End class RULER_SETUP
 
             }// End class SETUP_MODE
